The behaviour settings contract hides an ordering rule. The integrity checks compare incoming behaviours and detention groups with what is currently stored and remove related data when they differ, so they only work if they run before the new data is stored. Nothing says so, and callers have to assemble the sequence themselves; a wrong order silently leaves stale related data behind.

We want the rule stated where those methods are documented, and one operation that stores a complete set of behaviour settings in a safe order. Existing methods and their callers must keep working unchanged.

The interface offers checks and stores as independent calls. CheckBehavioursIntegrity and CheckDetentionGroupIntegrity are both described as comparing their argument with what is currently stored, and removing all possible related data when something differs. StoreBehavioursAsync and StoreDetentionGroupsAsync are described only as storing. Read together, these descriptions imply an order, because a store changes the very thing the matching check compares against. None of the comments says that, so a caller has to work it out.

Take a database that holds behaviours A and B, and a sync that brings A and C. If the caller stores first and checks second, the check most likely sees A and C on both sides, assuming the store replaces the previous rows, and so finds no difference. Whatever was related to B then stays. If the caller checks first, A and C are compared with A and B, the difference is found, the related data goes, and only then do the new behaviours arrive. Both sequences compile and both finish without an error, which is what makes the wrong one hard to notice.

There is a second trap between the two pairs. The detention group check removes all possible related data, and behaviours may well count as related to a detention group. Checking behaviours, storing behaviours, and only then checking detention groups looks tidy, yet it could wipe rows written a moment earlier. The safe sequence is therefore both checks first and every store afterwards. That is more than I want each caller to rediscover, so a sentence in the comments is not enough by itself.

I add StoreBehaviourSettingsAsync, which takes categories, behaviours, detention groups and class behaviours and runs the six calls in that sequence. It is an extension method on IStoreApplicationSettings and not a new interface member. ApplicationDataManager implements this interface, and a further member would oblige it and any test double to change as well. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension needs neither, and it only composes operations that already exist.

I also considered making the store methods run their own checks. That would alter what StoreBehavioursAsync and StoreDetentionGroupsAsync do for everyone who already calls them, and the sync manager calls the checks itself. Keeping the individual methods as they are means those calls compile and behave as they do now. Whether the sync manager already follows the right order still has to be checked, and moving it to the combined operation can be a separate step.

Within the stores, categories go first because behaviours probably refer to them, and class behaviours go last because they probably refer to behaviours. Class behaviours also have to come after the checks in any case, since they are a likely candidate for the related data that a check removes. Each call is awaited before the next starts; running them concurrently would throw away the ordering that is the whole point.

Behaviours and detention groups are each used twice, once by a check and once by a store, while the parameters are plain IEnumerable. A deferred query could yield A and C to the check and something else to the store if its source changed in between. Copying both into lists at the start makes the check and the store look at the same items. It also means that a null for either of them fails in the List constructor before anything in the database is touched. Categories and class behaviours are handed on once only, so they are passed through as they are.

The operation is not a transaction, and I do not want its name or comment to suggest otherwise. If a store throws after the checks have removed data, the exception reaches the caller and the remaining stores do not run, just as with separate awaited calls. The comment says so outright. Real atomicity would have to live in the implementation, where the database connection is, and goes beyond what this contract can promise.

A test should use a fake that records calls and assert the sequence: behaviours check, detention group check, categories, behaviours, detention groups, class behaviours. A second test can pass a sequence that counts its enumerations and expect one for behaviours and one for detention groups. A third can make the detention group check throw and assert that no store was reached. On the documentation side, the two stores and the two checks now point at each other, so whoever calls them individually meets the rule from either direction.

@@ -15,7 +15,8 @@
         Task StoreBehaviourCategoriesAsync(IEnumerable<BehaviourCategory> categories);
 
         /// <summary>
-        /// Stores behaviours in the database
+        /// Stores behaviours in the database. Run <see cref="CheckBehavioursIntegrity"/> with the same behaviours first,
+        /// as afterwards it can only compare them with what was just stored
         /// </summary>
         /// <param name="behaviours">The behaviours to push</param>
         /// <returns></returns>
@@ -29,7 +30,8 @@
         Task StoreClassBehavioursAsync(IEnumerable<ClassBehaviour> classBehaviours);
 
         /// <summary>
-        /// Stores detention groups in the database
+        /// Stores detention groups in the database. Run <see cref="CheckDetentionGroupIntegrity"/> with the same groups first,
+        /// as afterwards it can only compare them with what was just stored
         /// </summary>
         /// <param name="detentionGroups"></param>
         /// <returns></returns>
@@ -51,14 +53,18 @@
                                    IEnumerable<Models.IncidentReporting.PhysicalRestraintDropdownItem> dropdowns);
 
         /// <summary>
-        /// Checks to see if any of the behaviours are different from those currently stored. If there are, remove all possible related data from database
+        /// Checks to see if any of the behaviours are different from those currently stored. If there are, remove all possible related data from database.
+        /// Has to run before <see cref="StoreBehavioursAsync"/>, which changes what is currently stored
         /// </summary>
+        /// <param name="behaviours">The behaviours that are about to be stored</param>
         /// <returns></returns>
         Task CheckBehavioursIntegrity(IEnumerable<Behaviour> behaviours);
 
         /// <summary>
-        /// Checks to see if any of the detention groups are different from those currently stored. If there are, remove all possible related data from database
+        /// Checks to see if any of the detention groups are different from those currently stored. If there are, remove all possible related data from database.
+        /// Has to run before <see cref="StoreDetentionGroupsAsync"/>, which changes what is currently stored
         /// </summary>
+        /// <param name="groups">The detention groups that are about to be stored</param>
         /// <returns></returns>
         Task CheckDetentionGroupIntegrity(IEnumerable<BehaviourDetentionGroup> groups);
 
@@ -83,4 +89,40 @@
         /// <returns></returns>
         Task StoreAlwaysOnTopAsync(bool onTop);
     }
+
+    /// <summary>
+    /// Operations made up of several <see cref="IStoreApplicationSettings"/> calls whose order matters
+    /// </summary>
+    public static class StoreApplicationSettingsExtensions
+    {
+        /// <summary>
+        /// Stores a complete set of behaviour settings. Both integrity checks run against the currently stored data before anything new is stored.
+        /// This is not a transaction: if one of the calls fails, the calls before it are not undone and the calls after it do not run
+        /// </summary>
+        /// <param name="storeSettings"></param>
+        /// <param name="categories">The behaviour categories to store</param>
+        /// <param name="behaviours">The behaviours to check and store</param>
+        /// <param name="detentionGroups">The detention groups to check and store</param>
+        /// <param name="classBehaviours">The class behaviours to store</param>
+        /// <returns></returns>
+        public static async Task StoreBehaviourSettingsAsync(this IStoreApplicationSettings storeSettings,
+                                                             IEnumerable<BehaviourCategory> categories,
+                                                             IEnumerable<Behaviour> behaviours,
+                                                             IEnumerable<BehaviourDetentionGroup> detentionGroups,
+                                                             IEnumerable<ClassBehaviour> classBehaviours)
+        {
+            // These are read by a check and again by a store, so make sure both see the same items
+            var newBehaviours = new List<Behaviour>(behaviours);
+            var newDetentionGroups = new List<BehaviourDetentionGroup>(detentionGroups);
+
+            // A check can remove related data, so both have to finish before the first store
+            await storeSettings.CheckBehavioursIntegrity(newBehaviours);
+            await storeSettings.CheckDetentionGroupIntegrity(newDetentionGroups);
+
+            await storeSettings.StoreBehaviourCategoriesAsync(categories);
+            await storeSettings.StoreBehavioursAsync(newBehaviours);
+            await storeSettings.StoreDetentionGroupsAsync(newDetentionGroups);
+            await storeSettings.StoreClassBehavioursAsync(classBehaviours);
+        }
+    }
 }
